The quick-save and quick-load shortcuts are only tested when A is held. Nothing checks that pressing S or D on its own leaves the Default plan alone. The overwrite test also only reads the file text. It never confirms that the plan list, the edited jobsite and the single main scene survive. Both gaps should be covered so these behaviours cannot regress silently.

The quick-save test holds A and presses S. It then checks that Default.rtscene appears in the RiggingDesigner folder. After clearing the jobsite it presses D and checks that the design comes back. The failure test shows that A with D logs "Default" when no such plan exists. Both tests only exercise the full chord. A binding that fires on a bare S or D would pass all of them. It would also be easy to hit by accident while typing plan names or using other editor keys. So the chord requirement needs its own case.

I add a test that presses S with no key held and steps ten frames. It then asserts that no Default.rtscene exists anywhere under root. I search root recursively instead of calling ProjectFolder. ProjectFolder uses Single() on the subdirectories, and without a save it is uncertain whether the project folder has been made yet. A recursive file search works either way. The test then presses D alone. The failure test shows that a real load attempt against a missing Default plan writes "Default" to Console.Error. So the absence of "Default" in errors, together with an unchanged jobsite and one loaded scene, shows that no load happened.

Here is how the two keys behave today and under the new case. With A held, pressing S writes Default.rtscene. Pressing D without a saved plan logs a message containing "Default". In the new case, neither key has A held. The expected result is an empty file search, no "Default" in the log, Children() still equal to the Crane (4, 0, 2) and Load (-1, 3, 0) entries, and sceneCount equal to 1. This depends on keysPressed being cleared after each frame by the host. The quick-save test already relies on that when it later presses D on its own.

In the overwrite test, the jobsite's first child is renamed to "Hook" and OverwriteSaveFile is called on the single plan. The test then checks that the file text contains "Hook" and no longer "Crane". It does not check that the overwrite happened in place, as opposed to adding a second entry next to the old one. It also does not check that the jobsite and scenes survive. The first save test and the failure test assert that _RiggingDesigner stays the only scene. I capture Children() right after the rename, so the expected design holds Hook and Load at their original positions rather than the original Crane. After the overwrite I assert that Plans still has exactly one child and that the jobsite matches that design. I also assert that the active scene is _RiggingDesigner and sceneCount is 1.

No existing check is loosened. The file-content assertions stay as they are, and the new assertions only follow them. The new test sits after the quick-save test, so the shortcut cases stay together.

@@ -114,12 +114,19 @@
         manager.CreateNewSaveFile(Plans, "Plan 1", SaveSceneDialog.SaveType.SAVE);
         Frames(10);
         jobsite.GetChild(0).gameObject.name = "Hook";
+        string[] design = Children();
 
         manager.OverwriteSaveFile((AssetItem)Plans.Children.Single(), SaveSceneDialog.SaveType.RIGGING_PLANS);
         Frames(10);
 
         Assert.Contains("\"Hook\"", File.ReadAllText(PlanFile("Plan 1")));
         Assert.DoesNotContain("\"Crane\"", File.ReadAllText(PlanFile("Plan 1")));
+        // Overwriting rewrites the existing plan in place rather than adding a second entry, and
+        // leaves the edited jobsite and the main scene as they were.
+        Assert.Single(Plans.Children);
+        Assert.Equal(design, Children());
+        Assert.Equal("_RiggingDesigner", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, SceneManager.sceneCount);
     }
 
     [Fact]
@@ -221,4 +228,22 @@
         Frames(10);
         Assert.Equal(design, Children());
     }
+
+    [Fact]
+    public void SOrDWithoutHoldingANeitherSavesNorLoadsTheDefaultPlan()
+    {
+        string[] design = Children();
+        Input.keysPressed.Add(KeyCode.S);
+        Frames(10);
+        // No Default plan is written anywhere under the project root.
+        Assert.Empty(Directory.GetFiles(root, "Default.rtscene", SearchOption.AllDirectories));
+
+        Input.keysPressed.Add(KeyCode.D);
+        Frames(10);
+        // A load attempt would report the missing Default plan in the log, so its absence shows
+        // no load was tried.
+        Assert.DoesNotContain("Default", errors.ToString());
+        Assert.Equal(design, Children());
+        Assert.Equal(1, SceneManager.sceneCount);
+    }
 }
